The algorithm tool dialog silently falls back in two cases that affect judgement: a trial run without a usable flow pixel scale, and limit text that is not a number. Leave a diagnostic warning for each, so a surprising OK or NG can be explained. Results must stay the same.

Two spots in this dialog swallow a condition that can change what a trial run reports. In the run handler the flow's LengthPerPixel is applied only when it is above zero; otherwise the tool keeps whatever scale it already has and the run goes on. In ParseLimit, text that does not parse becomes null, exactly as an emptied box does, so a typing mistake turns into "no limit". Neither leaves a trace, so someone puzzled by a measured length or a judgement has nothing to go on.

I keep both fallbacks, since refusing the run or rejecting the text would change behaviour that people may depend on. A message box would interrupt every trial run of a flow without a scale. Standard trace warnings fit better: they reach whatever listeners the application has, and need only the System.Diagnostics import. Whether a file listener is configured still has to be checked.

With a flow scale of 0.02 the value is assigned as now and nothing is written. With 0, or with no flow at all, the tool's scale is still left alone, but a warning names the tool and says which of the two it was. For limits, "1e-3" still gives 0.001 and a cleared box still gives null, both quietly. "0,5" gives null today without a word, because parsing uses the invariant culture with no thousands separators; it still gives null, but the warning quotes the text. Blank text must stay silent, because an empty limit is a legitimate choice.

ParseLimit has to become an instance method so that the warning can carry the tool's id and name. It does not say whether the lower or upper limit was meant, but the quoted text should usually be enough. A test with a trace listener should pin down one warning for "abc", none for an empty string, and null returned for both. The forms that open this dialog construct it as before.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -225,6 +226,12 @@
             if (lengthPerPixel > 0)
             {
                 _tool.LengthPerPixel = lengthPerPixel;
+            }
+            else
+            {
+                // The run goes on with the tool's own scale, so measured lengths may be off.
+                var reason = _flow == null ? "没有流程" : $"流程像素当量为 {lengthPerPixel}";
+                Trace.TraceWarning($"工具 T{_tool.Id} {_tool.Name}: {reason}，运行沿用工具自身的像素当量");
             }
             // The tool receives CloneBitmap's result rather than the bitmap shown on the canvas.
             _tool.SetImage(ImageUtility.CloneBitmap(image));
@@ -448,12 +455,21 @@
             /// <summary>
             /// An empty limit is no limit.
             /// </summary>
-            private static object ParseLimit(object value)
+            private object ParseLimit(object value)
             {
                 var text = Convert.ToString(value, CultureInfo.InvariantCulture);
                 // Any text that is not an invariant-culture number, such as "abc", also yields
                 // null; NumberStyles.Float accepts exponents, so "1e-3" gives 0.001.
-                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? (object)number : null;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    return number;
+                }
+                // Clearing the box is a choice; other text is probably a typing mistake.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Trace.TraceWarning($"工具 T{_tool.Id} {_tool.Name}: 判定限值 \"{text}\" 不是有效数字，按无限值处理");
+                }
+                return null;
             }
         }
     }
